When the director's view compares with last year and the period ends with 28 February of a leap year, the sales of 28 February a year earlier are left out, and a one-day period compares with nothing. That day should count fully, so the comparison is fair.

With Year selected, PreviousFrom and PreviousTo both take the matching end of Range and apply AddYears(-1). The end is exclusive in practice: DirectorRepository keeps previous events with At >= PreviousFrom and At < PreviousTo. A period whose last full day is 28 February 2024 therefore ends at 29 February 2024 00:00. AddYears has no 29 February to land on in 2023 and clamps to 28 February 2023 00:00, so the whole of that day falls outside the window. The clamp suits a start, where it picks the nearest real day, but it is wrong for an exclusive end.

For the single day 28 February 2024, the present lines give 28 February 2023 00:00 for both ends, which is an empty window. With the new lines the start stays there and the end becomes 1 March 2023 00:00, so the full day is compared. For 1 to 28 February 2024 the end moves the same way, and the window gains its missing last day.

I considered stepping the end back a day, shifting the year and stepping forward again. That breaks the opposite case: February 2025 ends at 1 March 2025, which today correctly becomes 1 March 2024, while the detour would give 29 February 2024 and lose the leap day. So I keep AddYears(-1) and correct only an end whose day number changes, which happens only for 29 February. The start needs no correction, and neither does the branch for other comparisons, which still takes Range.PreviousTo.

The end may also carry a time of day, probably when the period is still running. If the period began before 29 February, then 28 February is fully inside it, so the earlier window should reach 1 March whatever the time. If it began on 29 February itself, both ends clamp to 28 February and the time should stay: 00:00 to 15:00 still compares with 00:00 to 15:00. The start date is therefore needed to decide. Tests should pin the single day, the February 2025 end, a period from 1 February to 29 February 2024 15:00 that now ends at 1 March 2023 00:00, and the part-day case. The comment that says both ends simply use AddYears(-1) also has to change.

@@ -32,13 +32,13 @@
         public List<string> Cards { get; set; } = new List<string>();
 
         /// <summary>
-        /// For Year both ends move back one calendar year via AddYears(-1). Any other value, None
-        /// included, takes the range's own previous window, so these return dates even when
-        /// Comparison is None.
+        /// For Year both ends move back one calendar year; an end on 29 February is handled by
+        /// YearBackEnd. Any other value, None included, takes the range's own previous window, so
+        /// these return dates even when Comparison is None.
         /// </summary>
         public DateTime PreviousFrom => Comparison == "Year" ? Range.FromLocal.AddYears(-1) : Range.PreviousFrom;
 
-        public DateTime PreviousTo => Comparison == "Year" ? Range.EffectiveTo.AddYears(-1) : Range.PreviousTo;
+        public DateTime PreviousTo => Comparison == "Year" ? YearBackEnd(Range.FromLocal, Range.EffectiveTo) : Range.PreviousTo;
 
         public DirectorQuery Copy()
         {
@@ -57,6 +57,16 @@
             // Range is validated first, so its message wins over an unknown comparison.
             Range.Validate();
             if (Comparison != "None" && Comparison != "Previous" && Comparison != "Year") throw new InvalidOperationException("Невідоме порівняння.");
+        }
+
+        private static DateTime YearBackEnd(DateTime from, DateTime to)
+        {
+            var end = to.AddYears(-1);
+            // AddYears changes the day only for 29 February, which it clamps to the 28th. The end
+            // is exclusive, so that would cut 28 February out of the earlier window. A range that
+            // starts on 29 February has both ends clamped alike and keeps its time of day.
+            if (end.Day == to.Day || from.Date == to.Date) return end;
+            return end.Date.AddDays(1);
         }
     }
 
